The search results are always sorted by customer name, even when the form is switched to company view. In that view the customer column is collapsed and the company name is shown, so the rows appear in no recognisable order and a company is hard to find in a long list.

Results should be sorted by whichever name is on display. Switching between customer and company should also put the list already on screen in the matching order. The same search should stay in force, the selected vehicle should stay selected, and the customer view should keep its present order.

The query behind the list ends in a fixed ORDER BY on tblClienti.Cognome & ' ' & tblClienti.Nome, which is the same expression the SELECT exposes as Cliente. The two radio handlers only change column widths: rbAzienda sets Cliente to 0 and RagioneSociale to 30, and rbCliente does the reverse. So in company view the sort key is a column of width zero, and the column the user actually reads plays no part in the order.

Take two vehicles. One has Cliente "A B" and RagioneSociale "Omega"; the other has Cliente "C D" and RagioneSociale "Alfa". With rbAzienda checked, the present query returns Omega and then Alfa, because "A B" sorts before "C D". With the sort following the view, the same data comes back as Alfa and then Omega. With rbCliente checked, the ORDER BY text is the one used today, so that view still lists "A B" before "C D".

For company view I sort on tblClienti.[Ragione Sociale] first and on the customer expression second. The second key matters because one company can own several vehicles under different contacts, and because customers without a company name all tie on the first key. Both expressions already stand in the GROUP BY, so the grouped query can order by them without any other change. Rows with no company name probably come first, since the database most likely sorts nulls low. Pushing them to the end would need a computed key that is not in the GROUP BY, and I don't think that is worth the risk here.

Changing only the ORDER BY would fix the next search but not the list on screen. A user who flips the radio would still see the company column in customer order until searching again. Sorting the bound table in memory is the obvious alternative, but it depends on how the grid builds its view over DS and tblTarghePresenti, which I would have to check. Running the query again uses the same Fill call that every search already relies on, so I prefer that.

To run it again I need the filter of the last search, not the current contents of the text boxes. The user may have typed something new without searching, and a change of view must not quietly apply it. I therefore move the query into EseguiRicerca, which takes the finished WHERE text, and keep that text in _ultimoFiltro once Fill succeeds. The field stays null until this form has completed a search, and in that state a switch of view only changes the widths, as it does now. An empty string is a valid filter, so the check has to be for null and not for emptiness.

The harder part is the selection. Today a non-empty result always sets RowSelect to 0, and CurrentRowChanged passes the row to AssociaVeicolo, which probably reloads the chosen vehicle. If a change of view went through that unchanged, flipping the radio would swap the user's vehicle for whichever one sorts first. In the example, suppose Omega is selected at row 0 and its idVeicolo is 12. After the switch Omega is at row 1, so PosizioneVeicolo looks for 12 in column 5, the hidden id column, and RowSelect becomes 1. An ordinary search passes an empty id and still lands on row 0.

While the table is refilled the grid may raise CurrentRowChanged for passing positions, and acting on those could load another vehicle or disturb the search boxes. The chosen vehicle doesn't change during a reorder, so there is nothing to load. I set _riordino around the refill and have the grid handler ignore events while it is true. A finally block clears it, so an exception cannot leave the grid unresponsive to clicks.

One case does need a load. If the selected vehicle has gone from the database since the search, PosizioneVeicolo falls back to 0 and the highlight would sit on a vehicle that was never loaded. After the flag is cleared I compare the id under the highlight with the one that was selected, and call AssociaVeicolo if they differ. With fewer than two rows, or with RowSelect at -1, the reorder returns early: there is either nothing to sort or no selection to carry over.

The radio handlers already act only in the branch where their own button is checked, so each switch triggers one query and not two. The host creates the form with new frmRicercaSe(this) and keeps it in a field; the constructor signature stays as it is, and every new member is private.

A test should pin down the row order in both views, including two vehicles with the same company name. It should also check that a switch keeps the same set of rows even when a text box holds unsearched text, that the selected idVeicolo is the same before and after, and that a fresh search still selects row 0. Switching before any search should run no query.

@@ -36,6 +36,15 @@
 		/// </summary>
 		private frmMainSe _frmMain;
 		private PelmeLin.DataS.GlobalDs DS;
+		/// <summary>
+		/// WHERE text of the last search that succeeded, or null before the first one. An empty
+		/// string is a valid filter and lists every vehicle.
+		/// </summary>
+		private string _ultimoFiltro;
+		/// <summary>
+		/// True while RiordinaElenco refills the list, so that the grid events are ignored.
+		/// </summary>
+		private bool _riordino;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -621,6 +630,7 @@
 			if(rbCliente.Checked){
 				this.mGrid1.ChangeCoumnWidth("Cliente",30);
 				this.mGrid1.ChangeCoumnWidth("RagioneSociale",0);
+				this.RiordinaElenco();
 			}
 		}
 		
@@ -629,6 +639,7 @@
 			if(rbAzienda.Checked){
 				this.mGrid1.ChangeCoumnWidth("Cliente",0);
 				this.mGrid1.ChangeCoumnWidth("RagioneSociale",30);
+				this.RiordinaElenco();
 			}
 		}
 
@@ -642,6 +653,11 @@
 		/// </summary>
 		private void mGrid1_CurrentRowChanged(object sender, System.EventArgs e)
 		{
+			// A reorder keeps the chosen vehicle, so there is nothing to load meanwhile.
+			if (this._riordino)
+			{
+				return;
+			}
 			this.AssociaVeicolo(mGrid1.RowSelect);
 		}
 
@@ -702,6 +718,60 @@
 			}
 			
 			
+			this.EseguiRicerca(Filtro,"");
+		}
+
+		/// <summary>
+		/// Repeats the last search in the order of the name column now shown, keeping the
+		/// selected vehicle.
+		/// </summary>
+		private void RiordinaElenco()
+		{
+			int Pos=mGrid1.RowSelect;
+			if (this._ultimoFiltro==null || Pos==-1 || DS.tblTarghePresenti.Rows.Count<2)
+			{
+				return;
+			}
+
+			string Sel=mGrid1.getValueCell(Pos,5);
+			this._riordino=true;
+			try
+			{
+				this.EseguiRicerca(this._ultimoFiltro,Sel);
+			}
+			finally
+			{
+				this._riordino=false;
+			}
+
+			// If the vehicle is no longer in the list, the row now selected has to be loaded.
+			Pos=mGrid1.RowSelect;
+			if (Pos!=-1 && DS.tblTarghePresenti.Rows.Count>0 && mGrid1.getValueCell(Pos,5)!=Sel)
+			{
+				this.AssociaVeicolo(Pos);
+			}
+		}
+
+		/// <summary>
+		/// Grid row of the given vehicle, or 0 when the id is empty or not in the list.
+		/// </summary>
+		private int PosizioneVeicolo(string idVeicolo)
+		{
+			if (idVeicolo!="")
+			{
+				for (int i=0;i<DS.tblTarghePresenti.Rows.Count;i++)
+				{
+					if (mGrid1.getValueCell(i,5)==idVeicolo)
+					{
+						return i;
+					}
+				}
+			}
+			return 0;
+		}
+
+		private void EseguiRicerca(string Filtro,string idVeicoloSel)
+		{
 			string sql;
 			// The LEFT JOINs keep vehicles that have no customer or no interventions. Count over
 			// the nullable idIntervento gives tot = 0 for such vehicles. The GROUP BY repeats
@@ -709,7 +779,15 @@
 			sql  =" SELECT tblVeicoli.Targa, tblVeicoli.Telaio, tblClienti.Cognome & ' ' & tblClienti.Nome AS Cliente, tblClienti.idCliente AS idcliente, tblVeicoli.idVeicolo,tblVeicoli.Marca & ' - ' & tblVeicoli.Modello AS Vettura, tblVeicoli.VarianteVeicolo,tblClienti.[Ragione Sociale] AS RagioneSociale,Count(tblInterventi.idIntervento) AS tot ";
 			sql +=" FROM (tblVeicoli LEFT JOIN tblClienti ON tblVeicoli.idCliente = tblClienti.idCliente) LEFT JOIN tblInterventi ON tblVeicoli.idVeicolo = tblInterventi.idveicolo "+Filtro;
 			sql +=" GROUP BY tblVeicoli.Targa, tblVeicoli.Telaio, tblClienti.Cognome & ' ' & tblClienti.Nome, tblClienti.idCliente, tblVeicoli.idVeicolo, tblVeicoli.Marca & ' - ' & tblVeicoli.Modello, tblVeicoli.VarianteVeicolo, tblClienti.[Ragione Sociale] ";
-			sql +=" ORDER BY tblClienti.Cognome & ' ' & tblClienti.Nome ";
+			// The order follows the name column shown in the grid.
+			if (rbAzienda.Checked)
+			{
+				sql +=" ORDER BY tblClienti.[Ragione Sociale], tblClienti.Cognome & ' ' & tblClienti.Nome ";
+			}
+			else
+			{
+				sql +=" ORDER BY tblClienti.Cognome & ' ' & tblClienti.Nome ";
+			}
 			
 			if (!_frmMain.IO.Fill(DS,"tblTarghePresenti",sql,true))
 			{
@@ -717,11 +795,13 @@
 				return;
 			}				
 
-			// After a non-empty result the grid points at the first row; with no rows the
-			// selection is left unchanged.
+			this._ultimoFiltro=Filtro;
+
+			// After a non-empty result the grid points at the requested vehicle, or at the first
+			// row if there is none; with no rows the selection is left unchanged.
 			if(DS.tblTarghePresenti.Rows.Count>0)
 			{
-				this.mGrid1.RowSelect=0;
+				this.mGrid1.RowSelect=this.PosizioneVeicolo(idVeicoloSel);
 			}
 		}
 
